The visit web service has many short lookups that do nothing but hand one or two arguments to another method, yet each spends a full braced body on it. A few also carry stray blank lines or a doubled semicolon. The forwarding target, which is the only thing worth checking, gets lost in the ceremony. Make every web method that takes at most two arguments read as just its declaration and the call it makes. Methods with longer argument lists can stay as they are. SOAP and script callers must notice nothing: names, parameter spellings, return types and results stay the same.

The methods I am looking at are pure forwarders. GetAllVisit takes a RequestID and returns Controller_EMRVisit.GetAllVisit(RequestID). GetVisitDetail, GetVisitDetailForVisitRecord, GetAllVisitJSONBySearch, do_single_search, GetMedicalCertificate and Check_Letters do the same with their own arguments. None of them declares a local, branches or touches the result. Still, each has an opening brace, a return statement and a closing brace, so the single meaningful expression is wrapped in three lines of structure.

That matters here because the only mistake these methods can really contain is a wrong target or a wrong argument. GetVisitDetail and GetVisitDetailForVisitRecord sit next to each other, take the same two strings and differ only in return type and in the controller method they call. A reviewer has to compare exactly those two things, and the block bodies push them apart. The repeated scaffolding has also collected noise: GetAllVisit has an empty line before its return, getZALVADOREmployeeCTBData has one after it, and GetAllVisitDataJSONData ends its return with a second semicolon that forms an empty statement.

I want expression bodies for these methods, with the signature on one line ending in the arrow and the forwarded call indented on the next. The signature stays easy to scan and the call gets a line to itself, so neither grows long. The language already has this form for a method that is one expression, so I need no helper and no new name in the class.

The boundary is the argument count. Thirteen web methods take one or two arguments, and I convert all of them. Methods with three or more, such as DeleteVisit with visit_id, user_id and RequestID, keep their block bodies. In those the order of several strings is what needs attention, and a long parameter list above a long call gains little from losing its braces. A rule based on the signature is also easy to apply when somebody adds a method later, which a selection by taste would not be.

I considered a shared private method that accepts a delegate and invokes it, since every wrapper has the same shape. It would remove no duplication worth the name: each web method would still need its signature and its own call, now wrapped in a lambda as well. Importing the controller's static members to drop the Controller_EMRVisit prefix is worse. The wrappers share their names with the controller methods, so an unqualified GetAllVisit inside the service would bind to the service's own method, and the wrapper would call itself.

GetAllVisitDataJSONData needs a little care because it does not call the controller directly. It calls GetAllVisitDataJSON on this class with the literal "ALL", and its comment says that a change to that wrapper affects this method too. Pointing it straight at Controller_EMRVisit would look tidier but would make the comment false and remove a dependency that is documented on purpose. I keep the call through GetAllVisitDataJSON. The second semicolon has to go in any case, because after an expression body a stray semicolon would sit directly in the class body, where it is not a valid member.

Take RequestID "r1" as an example. Today GetAllVisitDataJSONData("r1") evaluates GetAllVisitDataJSON("r1", "ALL"), which returns Controller_EMRVisit.GetAllVisitDataJSON("r1", "ALL"), and then the empty statement after the return is never reached. With the new bodies the same two calls happen with the same two arguments, and the same string comes back. The only thing that disappears is a statement that never runs.

The lookups that go to ControllerSSBAPICall behave the same way. GetallTownship("r1") gives whatever ControllerSSBAPICall.GetallTownship("r1") gives, before and after. getZALVADOREmployeeData keeps its parameter named SSNO and getZALVADOREmployeeCTBData keeps SSNNo. It is tempting to align the two spellings while I am on these lines, but the comment there says script callers must use each spelling exactly, so that would break them. Callers do post to this service by service name, method name and named fields, which makes every parameter name part of the contract.

The attributes stay where they are. An expression-bodied method compiles to an ordinary public instance method, so WebMethod applies to it as before and the framework finds it by reflection under the same name. GetAllVisit still returns List<EMR_VisitView> and GetVisitDetail still returns EMR_VisitForAllDataView, so the framework serializes the same types. The methods keep their order in the class. An exception thrown by a controller passes through as it does today, because there is no handler in either form.

The one thing to confirm is the compiler. Expression-bodied methods need C# 6 or later. The project is probably built with such a compiler, but its language version setting still has to be checked. If it were pinned to an older version, the build would fail immediately rather than misbehave at run time, so the risk is easy to see and cannot reach callers.

The comments next to these methods stay true. The note above GetVisitDetail still describes a typed view against a string, the one above GetMedicalCertificate still says that it passes no RequestID, and the one that announces the switch to ControllerSSBAPICall still covers the four methods that follow it. None of them mentions how a body is written, so no wording needs to change.

No new behaviour needs a test, but existing behaviour deserves pinning through the service endpoint rather than by calling the class. The most useful check is that GetAllVisitDataJSONData returns the same text as GetAllVisitDataJSON called with "ALL" for the same RequestID. A second one should post SSNO and SSNNo to their respective methods and confirm that both still bind. A third should request GetVisitDetail and GetVisitDetailForVisitRecord for one visit and confirm that the first still answers with a structured object and the second with a string, since those neighbours are the easiest pair to cross by accident.

@@ -27,27 +27,20 @@
     public class WebService_EMR_Visit : System.Web.Services.WebService
     {
         [WebMethod]
-        public List<EMR_VisitView> GetAllVisit(string RequestID)
-        {
-
-            return Controller_EMRVisit.GetAllVisit(RequestID);
-        }
+        public List<EMR_VisitView> GetAllVisit(string RequestID) =>
+            Controller_EMRVisit.GetAllVisit(RequestID);
 
         /// <summary>
         /// Returns a typed EMR_VisitForAllDataView for a visit. GetVisitDetailForVisitRecord below
         /// takes the same two arguments but returns the controller's string instead.
         /// </summary>
         [WebMethod]
-        public EMR_VisitForAllDataView GetVisitDetail(string visit_id, string RequestID)
-        {
-            return Controller_EMRVisit.GetVisitDetail(visit_id, RequestID);
-        }
-
-        [WebMethod]
-        public string GetVisitDetailForVisitRecord(string visit_id, string RequestID)
-        {
-            return Controller_EMRVisit.GetVisitDetailForVisitRecord(visit_id, RequestID);
-        }
+        public EMR_VisitForAllDataView GetVisitDetail(string visit_id, string RequestID) =>
+            Controller_EMRVisit.GetVisitDetail(visit_id, RequestID);
+
+        [WebMethod]
+        public string GetVisitDetailForVisitRecord(string visit_id, string RequestID) =>
+            Controller_EMRVisit.GetVisitDetailForVisitRecord(visit_id, RequestID);
 
         [WebMethod]
         public string DeleteVisit(string visit_id, string user_id, string RequestID)
@@ -72,10 +65,8 @@
         }
 
         [WebMethod]
-        public string GetAllVisitDataJSON(string RequestID, string searchText)
-        {
-            return Controller_EMRVisit.GetAllVisitDataJSON( RequestID, searchText);
-        }
+        public string GetAllVisitDataJSON(string RequestID, string searchText) =>
+            Controller_EMRVisit.GetAllVisitDataJSON(RequestID, searchText);
         /// <summary>
         /// Calls this class's own GetAllVisitDataJSON with the literal "ALL" as searchText, rather
         /// than calling the controller directly. With RequestID "r1", it becomes
@@ -83,10 +74,8 @@
         /// "ALL"). A change to the wrapper above therefore affects this method too.
         /// </summary>
         [WebMethod]
-        public string GetAllVisitDataJSONData(string RequestID)
-        {
-            return GetAllVisitDataJSON(RequestID, "ALL"); ;
-        }
+        public string GetAllVisitDataJSONData(string RequestID) =>
+            GetAllVisitDataJSON(RequestID, "ALL");
 
         /// <summary>
         /// Passes a from/to range plus search_date and search_period as raw text. How these four
@@ -99,10 +88,8 @@
         }
 
         [WebMethod]
-        public string GetAllVisitJSONBySearch(string RequestID, string search)
-        {
-            return Controller_EMRVisit.GetAllVisitJSONBySearch(RequestID, search);
-        }
+        public string GetAllVisitJSONBySearch(string RequestID, string search) =>
+            Controller_EMRVisit.GetAllVisitJSONBySearch(RequestID, search);
 
         [WebMethod]
         public string GetVisitCountDashboard(string RequestID, string from_date, string to_date)
@@ -161,20 +148,16 @@
 
 
         [WebMethod]
-        public string do_single_search(string search_text, string RequestID)
-        {
-            return Controller_EMRVisit.do_single_search(search_text, RequestID);
-        }
+        public string do_single_search(string search_text, string RequestID) =>
+            Controller_EMRVisit.do_single_search(search_text, RequestID);
 
 
         /// <summary>
         /// Takes only visitID and, unlike every other method here, passes no RequestID.
         /// </summary>
         [WebMethod]
-        public string GetMedicalCertificate(string visitID)
-        {
-            return Controller_EMRVisit.GetMedicalCertificate(visitID);
-        }
+        public string GetMedicalCertificate(string visitID) =>
+            Controller_EMRVisit.GetMedicalCertificate(visitID);
 
         /// <summary>
         /// Forwards the three speciality ids together with status. The controller is handed all of
@@ -196,36 +179,25 @@
         /// unchanged.
         /// </summary>
         [WebMethod]
-        public string Check_Letters(string visit_id, string RequestID)
-        {
-            return Controller_EMRVisit.Check_Letters(visit_id, RequestID);
-        }
+        public string Check_Letters(string visit_id, string RequestID) =>
+            Controller_EMRVisit.Check_Letters(visit_id, RequestID);
         /// <summary>
         /// From here through getZALVADOREmployeeCTBData, calls go to ControllerSSBAPICall instead
         /// of Controller_EMRVisit. The parameter is spelled SSNO here and SSNNo below, and script
         /// callers must use each spelling exactly.
         /// </summary>
         [WebMethod]
-        public string getZALVADOREmployeeData(string SSNO, string RequestID)
-        {
-            return ControllerSSBAPICall.getZALVADOREmployeeData(SSNO, RequestID);
-        }
-        [WebMethod]
-        public string GetallRegion(string RequestID)
-        {
-            return ControllerSSBAPICall.GetallRegion(RequestID);
-        }
-        [WebMethod]
-        public string GetallTownship(string RequestID)
-        {
-            return ControllerSSBAPICall.GetallTownship(RequestID);
-        }
-        [WebMethod]
-        public string getZALVADOREmployeeCTBData(string SSNNo, string RequestID)
-        {
-            return ControllerSSBAPICall.getZALVADOREmployeeCTBData(SSNNo, RequestID);
-
-        }
+        public string getZALVADOREmployeeData(string SSNO, string RequestID) =>
+            ControllerSSBAPICall.getZALVADOREmployeeData(SSNO, RequestID);
+        [WebMethod]
+        public string GetallRegion(string RequestID) =>
+            ControllerSSBAPICall.GetallRegion(RequestID);
+        [WebMethod]
+        public string GetallTownship(string RequestID) =>
+            ControllerSSBAPICall.GetallTownship(RequestID);
+        [WebMethod]
+        public string getZALVADOREmployeeCTBData(string SSNNo, string RequestID) =>
+            ControllerSSBAPICall.getZALVADOREmployeeCTBData(SSNNo, RequestID);
 
         /// <summary>
         /// The order is visit_id, then followup_visit_id. Swapping them still compiles, because
